Requests on the app fiber bus can reach the wrong handler. A request whose type derives from another request type is answered by the base type's handler whenever the base is checked first. If the derived type has no route of its own, this happens silently, and the unknown-message assertion never fires.

Each request should reach only the handler for its own concrete type, whatever the order of the checks. A derived type without a route should be treated like any other unknown message: debug assertion, null reply. Routing for the existing request types must stay as it is.

OnRx is a long chain of type checks. Each branch asks whether _req is a given Request type and, if so, awaits the Handle method of the handler with the matching name and returns what it gives back. A request that passes none of the checks ends at DebugEx.Assert with the text "Unknown fiber msg received", and the caller receives null.

The weakness is in the question each branch asks. In C#, an is test is true for the named type and for everything that derives from it. The chain is meant to say "this message is a GetJob request", but it really says "this message is a GetJob request or some specialisation of one". The doc comment on OnRx admits as much: the first match wins, and a derived request type is routed by the earlier branch.

That has two consequences. The first is ordering. If a derived request has its own branch below its base, that branch is dead code, and the base handler answers with its own kind of response. Nothing fails at the point of the mistake; the requester simply gets a reply of a type it did not ask for, or a result that ignores the extra fields on its message.

The second consequence is worse, because it defeats the safety net. Someone adds a message type deriving from an existing one and forgets to add a branch. The comments promise an assertion for a type with no branch, but the base branch accepts the message first and the assertion is never reached. The one mistake this dispatcher is built to point out goes unnoticed whenever inheritance is involved.

The job group shows how easily this could bite: GetJob.Request is tested immediately before GetJobEx.Request. An "Ex" message is a natural candidate for extending the plain one. Whether it does so today still has to be checked in the message definitions, and I don't want to claim that it does. What I can say is that the correctness of that pair depends on a class declaration elsewhere, and a dispatcher should not have that dependency.

The fix is to compare exact runtime types. Once the null check has passed, I take _req.GetType() into a local, msgType, and every branch compares it with typeof of its request type. Two different types can never both match the same object, so at most one branch applies and the order stops mattering. A derived type with no branch fails every comparison and arrives at the assertion, as the comments say it should.

Take a concrete case: a hypothetical request type deriving from Messages.DistributedJobs.GetJob.Request, with no branch of its own. Under the present lines, the GetJob test is true, DistributedJobs.GetJob.Handle runs, and its response is returned with no assertion. Under the new lines, msgType is the derived type, which is not equal to typeof(Messages.DistributedJobs.GetJob.Request) or to any other listed type, so the assertion is raised and the reply is null. If that type is given its own branch after GetJob, the present lines never reach it, while the new ones do.

For an ordinary message nothing moves. A plain Messages.DistributedCache.Read.Request fails the Write check and passes the Read check both before and after, and DistributedCache.Read.Handle receives the same object, fiber and cancellation token. The as casts in the return lines can stay as they are: if the exact type matches, the cast to that type cannot give null, so the handler still gets a non-null request of its own type.

I considered simply reordering the branches so that derived types come first. That repairs a known pair, but it leaves the rule in people's heads, and it does nothing for a derived type that has no branch at all. A switch with type patterns is more tempting, since the compiler rejects a case that an earlier one already covers. It still accepts an unlisted derived type through its base, though, so the silent half of the problem would survive. A dictionary from type to handler would also give exact matching, but it would mean wrapping every handler in a delegate that returns the common response type, which is a larger reshaping than this fault calls for.

The price of exact matching is that a subclass which someone deliberately sends in the expectation of being served by the base handler stops being served. I think that is the right trade. Each message in this dispatcher has its own Request type and its own handler, and messages coming off the bus are probably rebuilt as their concrete types, so no legitimate sender should depend on the fallback. It is still worth checking that no request class in the messages namespace is subclassed without a branch here; if one is, it needs its own line, and the debug assertion will now say so.

The change has to cover all four groups at once: cache, mutex, jobs and FSM. If only the job branches were strict, a reader would have to remember which group follows which rule, and the statement that order is irrelevant would be false. The ManageFsm request keeps going to the handler class spelled ManageFSM; only the way the type is recognised is different there, as in every other branch.

Several comments become wrong and have to follow. The file header says the request is tested against each type in turn and should now say that exact types are compared and that a derived type without a branch counts as unknown. The summary on OnRx describes the first-match rule as a caveat, which no longer applies. The comment above the first branch explains the pairing of is and as, and the one above the assertion should mention derived types. The null check above stays in front of GetType, so a null message still returns null before its type is read.

A test should pin down three things. A plain request from each group should still reach its handler. An instance of a test-only subclass of a listed request type should yield null and not the base handler's response, with allowance for the debug assertion in debug builds. And a GetJobEx request should be answered by the GetJobEx handler whatever its base class is. The second is the one that fails under the present lines, so it is the one that guards against somebody turning the comparisons back into is tests for brevity.

@@ -1,11 +1,12 @@
 /*
  * Routes each request arriving on the app fiber bus to the static handler for its message type,
  * covering four groups: distributed cache, distributed mutex, distributed jobs and distributed
- * FSM. OnRx tests the request against each request type in turn and awaits the matching handler's
- * Handle, passing along the fiber and cancellation token, and the handler's response becomes the
- * reply. The Messages alias names the request types so they stay apart from the handler classes of
- * the same names in this namespace. A null request yields a null reply, and a non-null type with
- * no branch raises a debug assertion and also yields null.
+ * FSM. OnRx compares the exact runtime type of the request with each request type in turn and
+ * awaits the matching handler's Handle, passing along the fiber and cancellation token, and the
+ * handler's response becomes the reply. The Messages alias names the request types so they stay
+ * apart from the handler classes of the same names in this namespace. A null request yields a
+ * null reply. A non-null type with no branch of its own, even one deriving from a routed request
+ * type, raises a debug assertion and also yields null.
  */
 using Welbelio.Glow.API.Internal.Fiber.AppBus.Messages.DistributedCache;
 using Welbelio.Glow.API.Internal.Fiber.AppBus.Messages.DistributedFSM;
@@ -19,10 +20,10 @@
 public static class Bus
 {
     /// <summary>
-    /// Returns the handler's response upcast to FiberMsg. The checks run top to bottom and the
-    /// first type match wins, so a request type deriving from one listed earlier would be routed by
-    /// the earlier branch. A new message type needs its own branch here, or it falls through to the
-    /// assertion at the end.
+    /// Returns the handler's response upcast to FiberMsg. Each request is routed by its exact
+    /// runtime type, so a request type deriving from another one is never answered by the handler
+    /// of its base, and the order of the branches does not matter. A new message type, derived or
+    /// not, needs its own branch here, or it falls through to the assertion at the end.
     /// </summary>
     public static async Task<FiberMsg?> OnRx(IFiber fiber, FiberMsg? _req, CancellationToken cancellationToken, IHandlerContext ctx)
     {
@@ -31,112 +32,116 @@
         if (_req == null)
             return null;
 
-        // Each branch pairs an is test with an as cast of the same type, so the handler always
-        // receives a non-null request of its own type.
-        if (_req is Messages.DistributedCache.Write.Request)
+        // Branches compare exact types, because an is test would also accept any type derived from
+        // the listed one. With the exact type matched, the as cast always hands the handler a
+        // non-null request of its own type.
+        var msgType = _req.GetType();
+
+        if (msgType == typeof(Messages.DistributedCache.Write.Request))
             return await DistributedCache.Write.Handle(fiber, _req as Messages.DistributedCache.Write.Request, cancellationToken);
 
-        if (_req is Messages.DistributedCache.Read.Request)
+        if (msgType == typeof(Messages.DistributedCache.Read.Request))
             return await DistributedCache.Read.Handle(fiber, _req as Messages.DistributedCache.Read.Request, cancellationToken);
 
-        if (_req is Messages.DistributedCache.Remove.Request)
+        if (msgType == typeof(Messages.DistributedCache.Remove.Request))
             return await DistributedCache.Remove.Handle(fiber, _req as Messages.DistributedCache.Remove.Request, cancellationToken);
 
-        if (_req is Messages.DistributedCache.InvalidationEvent.Request)
+        if (msgType == typeof(Messages.DistributedCache.InvalidationEvent.Request))
             return await DistributedCache.InvalidationEvent.Handle(fiber, _req as Messages.DistributedCache.InvalidationEvent.Request, cancellationToken);
 
-        if (_req is Messages.DistributedCache.Touch.Request)
+        if (msgType == typeof(Messages.DistributedCache.Touch.Request))
             return await DistributedCache.Touch.Handle(fiber, _req as Messages.DistributedCache.Touch.Request, cancellationToken);
 
-        if (_req is Messages.DistributedCache.GetTimestamps.Request)
+        if (msgType == typeof(Messages.DistributedCache.GetTimestamps.Request))
             return await DistributedCache.GetTimestamps.Handle(fiber, _req as Messages.DistributedCache.GetTimestamps.Request, cancellationToken);
 
-        if (_req is Messages.DistributedCache.GetTimestamp.Request)
+        if (msgType == typeof(Messages.DistributedCache.GetTimestamp.Request))
             return await DistributedCache.GetTimestamp.Handle(fiber, _req as Messages.DistributedCache.GetTimestamp.Request, cancellationToken);
 
-        if (_req is Messages.DistributedCache.Increment.Request)
+        if (msgType == typeof(Messages.DistributedCache.Increment.Request))
             return await DistributedCache.Increment.Handle(fiber, _req as Messages.DistributedCache.Increment.Request, cancellationToken);
 
-        if (_req is Messages.DistributedCache.ListKeys.Request)
+        if (msgType == typeof(Messages.DistributedCache.ListKeys.Request))
             return await DistributedCache.ListKeys.Handle(fiber, _req as Messages.DistributedCache.ListKeys.Request, cancellationToken);
 
 
         // Mutex requests: their handlers answer with a failed response unless this Lighthouse runs
         // in primary mode.
-        if (_req is Messages.DistributedMutex.Lock.Request)
+        if (msgType == typeof(Messages.DistributedMutex.Lock.Request))
             return await DistributedMutex.Lock.Handle(fiber, _req as Messages.DistributedMutex.Lock.Request, cancellationToken);
 
-        if (_req is Messages.DistributedMutex.Release.Request)
+        if (msgType == typeof(Messages.DistributedMutex.Release.Request))
             return await DistributedMutex.Release.Handle(fiber, _req as Messages.DistributedMutex.Release.Request, cancellationToken);
 
-        if (_req is Messages.DistributedMutex.Refresh.Request)
+        if (msgType == typeof(Messages.DistributedMutex.Refresh.Request))
             return await DistributedMutex.Refresh.Handle(fiber, _req as Messages.DistributedMutex.Refresh.Request, cancellationToken);
 
 
         // Job requests. Add resolves scope itself and clears the service name for app-scope jobs
         // before queuing.
-        if (_req is Messages.DistributedJobs.Add.Request)
+        if (msgType == typeof(Messages.DistributedJobs.Add.Request))
             return await DistributedJobs.Add.Handle(fiber, _req as Messages.DistributedJobs.Add.Request, cancellationToken);
 
-        if (_req is Messages.DistributedJobs.RequestJob.Request)
+        if (msgType == typeof(Messages.DistributedJobs.RequestJob.Request))
             return await DistributedJobs.RequestJob.Handle(fiber, _req as Messages.DistributedJobs.RequestJob.Request, cancellationToken);
 
-        if (_req is Messages.DistributedJobs.GetJob.Request)
+        if (msgType == typeof(Messages.DistributedJobs.GetJob.Request))
             return await DistributedJobs.GetJob.Handle(fiber, _req as Messages.DistributedJobs.GetJob.Request, cancellationToken);
 
-        if (_req is Messages.DistributedJobs.GetJobEx.Request)
+        if (msgType == typeof(Messages.DistributedJobs.GetJobEx.Request))
             return await DistributedJobs.GetJobEx.Handle(fiber, _req as Messages.DistributedJobs.GetJobEx.Request, cancellationToken);
 
-        if (_req is Messages.DistributedJobs.SubmitResult.Request)
+        if (msgType == typeof(Messages.DistributedJobs.SubmitResult.Request))
             return await DistributedJobs.SubmitResult.Handle(fiber, _req as Messages.DistributedJobs.SubmitResult.Request, cancellationToken);
 
-        if (_req is Messages.DistributedJobs.SubmitStatus.Request)
+        if (msgType == typeof(Messages.DistributedJobs.SubmitStatus.Request))
             return await DistributedJobs.SubmitStatus.Handle(fiber, _req as Messages.DistributedJobs.SubmitStatus.Request, cancellationToken);
 
-        if (_req is Messages.DistributedJobs.Manage.Request)
+        if (msgType == typeof(Messages.DistributedJobs.Manage.Request))
             return await DistributedJobs.Manage.Handle(fiber, _req as Messages.DistributedJobs.Manage.Request, cancellationToken);
 
-        if (_req is Messages.DistributedJobs.ManageJob.Request)
+        if (msgType == typeof(Messages.DistributedJobs.ManageJob.Request))
             return await DistributedJobs.ManageJob.Handle(fiber, _req as Messages.DistributedJobs.ManageJob.Request, cancellationToken);
 
-        if (_req is Messages.DistributedJobs.ListJobs.Request)
+        if (msgType == typeof(Messages.DistributedJobs.ListJobs.Request))
             return await DistributedJobs.ListJobs.Handle(fiber, _req as Messages.DistributedJobs.ListJobs.Request, cancellationToken);
 
-        if (_req is Messages.DistributedJobs.CountJobs.Request)
+        if (msgType == typeof(Messages.DistributedJobs.CountJobs.Request))
             return await DistributedJobs.CountJobs.Handle(fiber, _req as Messages.DistributedJobs.CountJobs.Request, cancellationToken);
 
 
         // FSM requests follow the same pattern. The ManageFsm request type is routed to the
         // handler class spelled ManageFSM.
-        if (_req is Messages.DistributedFSM.Create.Request)
+        if (msgType == typeof(Messages.DistributedFSM.Create.Request))
             return await DistributedFSM.Create.Handle(fiber, _req as Messages.DistributedFSM.Create.Request, cancellationToken);
 
-        if (_req is Messages.DistributedFSM.RequestJob.Request)
+        if (msgType == typeof(Messages.DistributedFSM.RequestJob.Request))
             return await DistributedFSM.RequestJob.Handle(fiber, _req as Messages.DistributedFSM.RequestJob.Request, cancellationToken);
 
-        if (_req is Messages.DistributedFSM.SubmitResult.Request)
+        if (msgType == typeof(Messages.DistributedFSM.SubmitResult.Request))
             return await DistributedFSM.SubmitResult.Handle(fiber, _req as Messages.DistributedFSM.SubmitResult.Request, cancellationToken);
 
-        if (_req is Messages.DistributedFSM.SubmitStatus.Request)
+        if (msgType == typeof(Messages.DistributedFSM.SubmitStatus.Request))
             return await DistributedFSM.SubmitStatus.Handle(fiber, _req as Messages.DistributedFSM.SubmitStatus.Request, cancellationToken);
 
-        if (_req is Messages.DistributedFSM.SetFsmState.Request)
+        if (msgType == typeof(Messages.DistributedFSM.SetFsmState.Request))
             return await DistributedFSM.SetFsmState.Handle(fiber, _req as Messages.DistributedFSM.SetFsmState.Request, cancellationToken);
 
-        if (_req is Messages.DistributedFSM.GetFSM.Request)
+        if (msgType == typeof(Messages.DistributedFSM.GetFSM.Request))
             return await DistributedFSM.GetFSM.Handle(fiber, _req as Messages.DistributedFSM.GetFSM.Request, cancellationToken);
 
-        if (_req is Messages.DistributedFSM.Manage.Request)
+        if (msgType == typeof(Messages.DistributedFSM.Manage.Request))
             return await DistributedFSM.Manage.Handle(fiber, _req as Messages.DistributedFSM.Manage.Request, cancellationToken);
 
-        if (_req is Messages.DistributedFSM.ManageFsm.Request)
+        if (msgType == typeof(Messages.DistributedFSM.ManageFsm.Request))
             return await DistributedFSM.ManageFSM.Handle(fiber, _req as Messages.DistributedFSM.ManageFsm.Request, cancellationToken);
 
-        if (_req is Messages.DistributedFSM.CountFSMs.Request)
+        if (msgType == typeof(Messages.DistributedFSM.CountFSMs.Request))
             return await DistributedFSM.CountFSMs.Handle(fiber, _req as Messages.DistributedFSM.CountFSMs.Request, cancellationToken);
 
-        // Reached for any non-null message type without a branch. After the debug assertion the
-        // caller still receives null, the same reply as for a null request.
+        // Reached for any non-null message type without a branch of its own, including one that
+        // derives from a type routed above. After the debug assertion the caller still receives
+        // null, the same reply as for a null request.
         DebugEx.Assert("Unknown fiber msg received");
         return null;
     }
